The hero property table can say which abilities a hero has at a level, but not what the player can do next. Nothing answers which ability steps a hero may train now, given what is already learned, and nothing says at which hero level a locked ability opens. The one public method meant for learnable abilities is empty and takes no hero type. Training screens need both answers from the table itself, so the rules live in one place. Existing lookups, maximum levels and the merged ability sets must stay as they are.

The table is already the authority on what each hero has at each level. After Init, every level's list holds the full set of abilities up to that point, each with the highest ability level reached so far. That is exactly the information needed to decide what can be trained. What is missing is the comparison with what the player has learned, and the reverse question of when something opens up.

The method that should answer the first question, GetCanLearnHeroAbility, has an empty body and returns void. Even if I filled it in, it could not work as declared. It takes a list of ints and a level, but no HeroType, so it cannot choose between the monkey king, Pigsy and Sandy lists. The ints are also not tied to any ability level, so a hero with the first level of an ability looks the same as one with the second.

I therefore add an overload that takes the hero, the learned abilities as AbilityAndLevel entries and the hero level, and returns a list of AbilityAndLevel. The learned state then uses the same shape as the table, and the result has the shape that GetCostByAbilityAndLevel already accepts. The old empty signature stays, because a caller elsewhere may still compile against it. I give it a comment saying why it does nothing.

The rule I choose is one step at a time. An ability not yet learned starts at level 1, and a learned one goes to its current level plus one. The step is offered only if it does not exceed what the table allows at the hero's level. The alternative is to return the allowed level directly, but that would offer a jump from nothing to level 3 as a single purchase. The cost lookup takes an ability together with a level, which suggests that each level is probably paid for separately, so single steps fit better.

Take a small table: level 1 grants A at 1, level 2 grants B at 1, and level 3 grants A at 2. Once Init has merged it, level 2 holds B at 1 and A at 1, and level 3 holds A at 2 and B at 1. A hero at level 3 who has learned A at 1 gets nothing back from the present method, because it has no result at all. With the new overload, A's next level is 2 and 2 is allowed, and B's next level is 1 and 1 is allowed, so the answer is A at 2 and B at 1, in table order.

The same hero at level 2 gets only B at 1. A's next level would be 2, while the merged list at level 2 allows only 1. That case matters most to a training screen, because A at 2 exists in the table but is still locked. The second new method covers it: GetUnlockLevelByHeroAndAbility walks up from level 1 and returns the first hero level whose list has the ability at the wanted level or higher. For A at 2 it gives 3, for A at 1 it gives 1, and for A at 3 it gives 0, since no level grants it.

I pick 0 for "never" because hero levels start at 1, so it cannot be confused with a real answer, and because GetHeroMaxLevelByHeroType already uses 0 for a hero type it does not know. An unknown hero type also gives 0 here without a special case: its maximum level is 0, so the loop never runs and the missing list is never touched.

For the learnable list, a hero level below 1 or above the hero's maximum gives an empty list. Going through GetHeroPropertyByHeroAndLevel instead would be less suitable. With an unlisted hero type it passes a null list on, and a caller asking what can be trained would have to deal with that. An empty list says plainly that there is nothing to train. The range check comes before any indexing, so level - 1 is always a valid position.

Both methods need to pick the list for a hero, and that choice is already written out twice, once for the maximum level and once for the property lookup. Rather than write it a third time, I let the existing chain of comparisons become a private method of its own, GetLevelListByHeroType. GetHeroPropertyByHeroAndLevel then hands its result to GetHeroLevelProperty exactly as before, null included. GetHeroMaxLevelByHeroType returns the list's Count, or 0 when there is no list.

There is one narrow difference in that last method. If the list of a known hero were itself null, the present code would throw, while the new code gives 0. Unity fills serialized lists when it loads an asset, so I do not expect this to happen with a loaded table, and 0 is a reasonable reading of a hero with no levels. The training controller asks for the maximum level and then looks up the property at that level, and for the three heroes it still gets the same number and the same entry.

Both methods also need to find an ability in a list, which is what the inner loop of CopyLowLevelAbility does today with its isFind flag and break. I move that search into FindAbility and let the merge use it. The rule about duplicates moves with it: the first entry with the same ability wins and a later one is left alone. The merge still raises a lower level to the larger value and still appends a missing ability as a new object. For a lower list with A at 2 and a higher one with A at 1, the higher entry becomes 2 under both versions; for a lower B at 1 that the higher list lacks, a separate B at 1 is appended under both.

Returned steps are new objects too, made by the same small helper that the merge uses. This matters because the table is a shared asset. If a screen received the table's own entry and changed its abilityLevel, every later lookup would see the changed value. The learnable method also skips an ability it has already put in its result, so a table that names an ability twice in one level does not make the same training step appear twice.

I leave GetCostByAbilityAndLevel alone. It returns null today, and the ability training controller assigns that result directly, so giving it real values is a separate decision that depends on how the cost table is filled. The new answers do not need costs. They do need Init to have run, since an unmerged level 3 would hold only A at 2 and would hide B, and I say so in the header. The callers I know of already run Init on the table.

A test should use the three-level table above and run Init first. It should pin down the level 3 answer with A at 1 learned, the level 2 answer where A at 2 is held back, and an empty learned list, which at level 3 gives A at 1 and B at 1. It should also check that a hero with A at 2 and B at 1 has nothing left, that levels 0 and 4 give an empty list, and that the unlock levels are 1, 3 and 0 for A at 1, 2 and 3. Finally, it should change a returned step and confirm that the next lookup still shows the table's own value.

@@ -4,6 +4,8 @@
  * a hero has at that level. Init has to run before lookups can rely on heroLevel, because
  * GetHeroLevelProperty first tries index level-1 and then scans for a matching heroLevel. A hero's
  * maximum level is the length of its list.
+ * The merged lists also tell which ability steps a hero can train next and at which hero level an
+ * ability opens, so Init has to run before those questions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,8 @@
     /// </summary>
     public int GetHeroMaxLevelByHeroType(HeroType hero)
     {
-        if (hero == HeroType.MonkeyKing)
-        {
-            return monkeyKingLevelAbilityList.Count;
-        }
-        else if (hero == HeroType.Pigsy)
-        {
-            return pigsyLevelAbilityList.Count;
-        }
-        else if (hero == HeroType.Sandy)
-        {
-            return sandyLevelAbilityList.Count;
-        }
-        return 0;
+        List<HeroLevelProperty> levelList = GetLevelListByHeroType(hero);
+        return levelList == null ? 0 : levelList.Count;
     }
 
     /// <summary>
@@ -96,36 +87,54 @@
     {
         foreach (var lowAL in lowALList)
         {
-            bool isFind = false;
-            foreach (var highAL in hightALList)
-            {
-                if (lowAL.heroAbility == highAL.heroAbility)
-                {
-                    if (lowAL.abilityLevel > highAL.abilityLevel)
-                    {
-                        highAL.abilityLevel = lowAL.abilityLevel;
-                    }
-                    isFind = true;
-                    // Stops at the first entry with the same ability, so a later duplicate in the
-                    // higher list is left unchanged.
-                    break;
-                }
-            }
-            if (!isFind)
-            {
-                AbilityAndLevel newHighAL = new AbilityAndLevel();
-                newHighAL.heroAbility = lowAL.heroAbility;
-                newHighAL.abilityLevel = lowAL.abilityLevel;
-
-                hightALList.Add(newHighAL);
-            }
-        }
+            AbilityAndLevel highAL = FindAbility(hightALList, lowAL);
+            if (highAL == null)
+            {
+                hightALList.Add(NewAbility(lowAL, lowAL.abilityLevel));
+            }
+            else if (lowAL.abilityLevel > highAL.abilityLevel)
+            {
+                highAL.abilityLevel = lowAL.abilityLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the first entry with the same ability as wanted, whatever its level, so a later
+    /// duplicate is never used. Gives null when the list lacks the ability.
+    /// </summary>
+    private AbilityAndLevel FindAbility(List<AbilityAndLevel> list, AbilityAndLevel wanted)
+    {
+        foreach (var al in list)
+        {
+            if (al.heroAbility == wanted.heroAbility)
+            {
+                return al;
+            }
+        }
+        return null;
+    }
+
+    private AbilityAndLevel NewAbility(AbilityAndLevel source, int abilityLevel)
+    {
+        AbilityAndLevel newAL = new AbilityAndLevel();
+        newAL.heroAbility = source.heroAbility;
+        newAL.abilityLevel = abilityLevel;
+        return newAL;
+    }
+
+    /// <summary>
+    /// Looks the level up in the list that belongs to the hero type.
+    /// </summary>
+    public HeroLevelProperty GetHeroPropertyByHeroAndLevel(HeroType heroType, int level)
+    {
+        return GetHeroLevelProperty(GetLevelListByHeroType(heroType), level);
     }
 
     /// <summary>
     /// A hero type not listed leaves the list null, and null is passed on as is.
     /// </summary>
-    public HeroLevelProperty GetHeroPropertyByHeroAndLevel(HeroType heroType, int level)
+    private List<HeroLevelProperty> GetLevelListByHeroType(HeroType heroType)
     {
         List<HeroLevelProperty> abilityList = null;
         if (heroType == HeroType.MonkeyKing)
@@ -141,7 +150,7 @@
             abilityList = sandyLevelAbilityList;
         }
 
-        return GetHeroLevelProperty(abilityList, level);
+        return abilityList;
     }
 
 
@@ -175,6 +184,36 @@
         return null;
     }
 
+    /// <summary>
+    /// The ability steps a hero can train now: level 1 of an ability not learned yet, otherwise the
+    /// learned level plus one, as long as the hero's level allows it. Pass an empty learnedList when
+    /// nothing is learned. The entries are new objects, so changing them leaves the table alone.
+    /// A level outside 1 to the hero's maximum gives an empty list.
+    /// </summary>
+    public List<AbilityAndLevel> GetCanLearnHeroAbility(HeroType hero, List<AbilityAndLevel> learnedList, int level)
+    {
+        List<AbilityAndLevel> canLearnList = new List<AbilityAndLevel>();
+        if (level < 1 || level > GetHeroMaxLevelByHeroType(hero))
+        {
+            return canLearnList;
+        }
+
+        foreach (var allowedAL in GetLevelListByHeroType(hero)[level - 1].abilityAndLevelList)
+        {
+            AbilityAndLevel learnedAL = FindAbility(learnedList, allowedAL);
+            int nextLevel = learnedAL == null ? 1 : learnedAL.abilityLevel + 1;
+            if (nextLevel <= allowedAL.abilityLevel && FindAbility(canLearnList, allowedAL) == null)
+            {
+                canLearnList.Add(NewAbility(allowedAL, nextLevel));
+            }
+        }
+        return canLearnList;
+    }
+
+    /// <summary>
+    /// Does nothing: without a hero type it cannot tell which list to read. Use the overload that
+    /// takes the hero.
+    /// </summary>
     public void GetCanLearnHeroAbility(List<int> learnedIDList, int level)
     {
     }
@@ -184,6 +223,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The lowest hero level that allows the ability at the given ability level or higher. Gives 0
+    /// when no level of this hero does.
+    /// </summary>
+    public int GetUnlockLevelByHeroAndAbility(HeroType hero, AbilityAndLevel aal)
+    {
+        List<HeroLevelProperty> levelList = GetLevelListByHeroType(hero);
+        int maxLevel = GetHeroMaxLevelByHeroType(hero);
+        for (int level = 1; level <= maxLevel; ++level)
+        {
+            AbilityAndLevel allowedAL = FindAbility(levelList[level - 1].abilityAndLevelList, aal);
+            if (allowedAL != null && allowedAL.abilityLevel >= aal.abilityLevel)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
     public LevelAndCost GetCostByAbilityAndLevel(AbilityAndLevel aal)
     {
         return null;
